The name dialog is meant to reject names that already exist, but it only lowercases the typed text. Existing names stored in mixed case, such as "Home", never match. A duplicate database or table name can then be confirmed. Existing names should be recognised regardless of case.

EnterName checks the typed text with `not_allowed.Contains(result.ToLower())`, and before prefilling it removes `current.ToLower()` from the same list. Both only work if every entry in `not_allowed` is already lowercase. The comment above the check even states that requirement. Callers pass lists built from database names and table category names. Those names are probably kept in the casing the user gave them.

Take `not_allowed` = {"Home"} and a new name. Typing "Home" looks up "home", finds nothing, and enables OK, so a duplicate gets through. Renaming `current` "Track" with {"Track", "Bike"} has a similar gap. `Remove("track")` removes nothing, so "Track" stays in the list. Because the check never matches mixed-case entries, "Bike" and "BIKE" are both accepted as well. After the fix, both "Home" and "BIKE" show the exists message and keep OK disabled.

I could lowercase a copy of every entry, or build a case-insensitive set up front. The smaller fix is to compare each entry directly. I will use `List.Exists` for the check and `List.RemoveAll` for the removal, both with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`. That matches the culture-sensitive `ToLower` used today, so lowercase lists behave exactly as before. It also keeps the current shape of the code, including removing the current name from the caller's list, which the removal comment describes and which this task does not ask to change. One difference a caller could notice: every entry equal to `current` ignoring case is removed, not just its lowercase form. A lowercase-only list still loses the same single entry.

The `string.Equals` form also tolerates a null `result`, where `result.ToLower()` would throw. The OK rule that compares against `current` exactly, case-sensitively, stays as it is. Both comments that describe the lowercase requirement and the removal have to be rewritten.

A test should pin down a few cases. Mixed-case entries must block any casing of the typed name. A rename must not flag its own current name in any casing. An all-lowercase list must give the same results as today.

@@ -59,10 +59,10 @@
                 // result is updated before validation, so OK returns exactly the text in the entry
                 // at the moment it is tapped.
                 result = e.NewTextValue;
-                // Only the typed text is lowercased, so entries in not_allowed must already be
-                // lowercase to match; e.g. with not_allowed {"home"}, typing "Home" shows the
-                // exists message and disables OK.
-                if (not_allowed != null && not_allowed.Contains(result.ToLower()))
+                // Names are compared ignoring case on both sides, so entries in not_allowed may be
+                // stored in any casing; e.g. with not_allowed {"Home"}, typing "home" or "HOME"
+                // shows the exists message and disables OK.
+                if (not_allowed != null && not_allowed.Exists(n => string.Equals(n, result, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     lblMessage.Text = LanraVia.Localization.AppResources.MessageFileExists;
                     btnOk.IsEnabled = false;
@@ -77,10 +77,11 @@
                 }
             };
 
-            // The current name is removed from the passed list itself, so the caller's list is
-            // changed. This has to happen before Text is set below, because setting Text raises
-            // TextChanged and current would otherwise be reported as an existing name.
-            if (not_allowed != null && !string.IsNullOrEmpty(current)) not_allowed.Remove(current.ToLower());
+            // Every entry equal to the current name ignoring case is removed from the passed list
+            // itself, so the caller's list is changed. This has to happen before Text is set below,
+            // because setting Text raises TextChanged and current would otherwise be reported as
+            // an existing name.
+            if (not_allowed != null && !string.IsNullOrEmpty(current)) not_allowed.RemoveAll(n => string.Equals(n, current, StringComparison.CurrentCultureIgnoreCase));
             // The handler is already attached, so a non-empty current runs it once: result starts
             // as current and OK stays disabled until the text differs. A null current leaves the
             // entry empty, result null and OK disabled.
